Appending to a file whose last line has no line ending corrupts data: the first new entry is glued onto that last line, so both the old value and the new entry are lost as separate lines. Appended entries should always start on a line of their own. Files that already end properly, empty files and missing files should come out exactly as they do today.

appendFile opens the target with File.AppendText and immediately writes each string in saveEntries with WriteLine. WriteLine puts the line ending after the text, never before it, so the method silently assumes that whatever is already in the file finished its own last line. That holds for files written entirely through WriteLine, but not for a file touched in a text editor that leaves no final line ending. The data is line-based: callers add entries such as "Weapon=" plus a name and later walk the loaded entries one line at a time, so two entries on one line are probably misread or ignored.

Take a file containing only Name=Sword with no line ending, and one queued entry, Weapon=Axe. Under the present lines the file becomes Name=SwordWeapon=Axe followed by a line ending, which is one line with a wrong value, and the method still returns true. With the new check the last byte is 'd', so an empty WriteLine goes out first and the result is two lines, Name=Sword and Weapon=Axe. If the file already ends in a line feed, the check answers false and the bytes written are the same as now.

I look at the last byte of the existing file before opening it for append. Always writing a line ending first would be simpler, but it would put blank lines into every healthy file. Reading all the text and rewriting it would also work, yet it turns an append into a full rewrite and puts the existing content at risk if writing fails. A single byte is enough because File.AppendText writes UTF-8, where the carriage return and line feed values never occur inside a longer character. I accept either one as an ending, since StreamReader.ReadLine treats a lone carriage return as a line break too.

A missing file has to stay a plain create, so the check returns false when File.Exists does, and a zero-length file must not gain a leading blank line. An append with nothing queued leaves existing content alone today, so I only look at the file when saveEntries has something in it. The check closes its read stream before the writer opens, so the two do not compete for the file, and it runs inside the existing try, so a read failure ends in the same message box and false return. One small oddity remains: a file holding nothing but a byte order mark counts as unfinished and gets one blank line, which I accept.

Tests should compare exact file contents after an append for an unterminated file, one ending in a carriage return and line feed, one ending in a lone carriage return, an empty file and a missing file. One more should append with no entries to an unterminated file and find it unchanged. Appending twice in a row to the unterminated file should add the separating line ending only the first time.

@@ -82,9 +82,16 @@
         {
             try
             {
+                //An unfinished last line has to be closed first, or our first entry ends up on it
+                bool closeLastLine = saveEntries.Count > 0 && hasOpenLastLine(filename);
+
                 //Let's save all the information in the entries
                 using (StreamWriter writer = File.AppendText(filename))
                 {
+                    if (closeLastLine)
+                    {
+                        writer.WriteLine();
+                    }
                     foreach (string entry in saveEntries)
                     {
                         writer.WriteLine(entry);
@@ -103,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file has content that does not finish with a line ending
+        /// </summary>
+        private bool hasOpenLastLine(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+            using (FileStream stream = File.OpenRead(filename))
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last != '\n' && last != '\r';
+            }
+        }
+
         #endregion
         
     }
